Saving an address on the charging-station form loses track of the record that was saved. Whatever was edited, the last grid row is selected afterwards. The service-provider ident and the business-partner link then take their ID from that last row or from the selection that has just moved, so they can land on a different record.

After a save, the saved record should stay selected and be the one that is registered, linked and used for the button state, however the grid is sorted. A newly created address should likewise be selected itself, and creating one while the grid shows no rows should not fail. Messages, save order and the order of the steps stay as they are.

The save handler starts out correctly: it looks up the tblLadeAS row whose IDAdresse matches the selected address and writes the control values into that pair. The trouble starts after both DataSets are saved. From there on the handler no longer holds on to the record it has just written. It works out again which record it is dealing with, once from a grid position and once from the current selection.

The grid position comes first. After ReloadAddresses the handler clears the selection and marks the row at Rows.Count - 1, with no condition on whether the record is new. For a new record that is a guess that it has landed at the bottom. For an existing one there is not even a guess behind it: the user edits one address, saves, and finds the last one highlighted.

The ID comes second, and it is the more serious part. For a new record num2 is read from the ID cell of the last row. For an existing one it is GetSelectedEntry().GetId(), but that call runs after the handler has moved the selection to the last row. GetSelectedEntry probably follows the grid selection, which makes num2 the ID of the last row here too. num2 then goes into DienstleisterIdentAnlegen and GeschaeftspartnerZuAbnahmestelleZuordnungAnlegen, so a wrong value is not just a display glitch: it files an ident or a partner link under another address.

Take a grid with the IDs 11, 12 and 13 in that order, and a user who edits 12. Today the values are written to 12 and saved, then row 13 is selected, and if the entry follows the selection, num2 is 13 and the ident is created for 13. With the new lines the address row is taken once at the start, its LadeAs row is found again after the reload, ladeAsId is 12, row 12 is selected, and 12 goes to the ident, to the link and to SetButtonState.

Now take a new record that is stored as 14 while the grid is sorted descending, so the rows read 14, 13, 12, 11. Today Rows.Last() gives 11, and the new-record path registers 11 without involving GetSelectedEntry at all. With the new lines the result is 14, because the position in the grid plays no part in finding the ID.

The smallest repair would be to read GetSelectedEntry().GetId() before the selection moves. That covers the existing record but not the new one, whose LadeAs ID may only become final with the save. The address ID is the better anchor. The handler already relies on it being current after the address DataSet is saved, since it copies it into IDAdresse at that point. I read it once more after both saves and, once the reload has run, look the LadeAs row up through it. That is the same lookup the handler begins with, so it can be shared, and new and existing records take one path.

I read the address ID before ReloadAddresses on purpose. The reload may well replace the rows in the DataSets, and a detached row is not something to query afterwards. The lookup itself has to come after the reload for the opposite reason: it should see the LadeAs ID as the reloaded table holds it. The grid is probably filled from that same table, so the ID should match the value in the ID cell; that is worth confirming when this is tried out.

With the ID settled, the one long handler divides naturally into steps: write the controls to the rows, save both DataSets, select the row, register the record. I split it that way because each step then receives the address row or the ID as a parameter and has no reason to ask for the selection again. The saving step reports success as a bool, and the two early returns on failure become return false. On failure the handler stops where it does now: no reload, no success message, no registration, and both flags keep their values for the next attempt.

Selecting a row by ID needs an answer for the case where no row matches, for instance when the grid does not show the record to this user. I fall back to the last row there, which is what happens today, so the form is not left without a selection. The registration is unaffected, because it uses the looked-up ID and never reads it back from the grid. If the grid is empty, nothing is selected.

Creating a new address uses the same selection step, called with the ID of the fresh LadeAs row. Today it computes Rows.Count - 1 and indexes with the result, which for an empty grid means Rows[-1] and an exception in the middle of the click handler. A sorted grid also breaks its assumption that the new pair comes last. Selecting by ID settles both, and a provisional ID such as -1 works as well as a final one, because the grid only has to show the same value.

isNewDatensatzInNameSpace no longer decides where the ID comes from. I still set it when an address is created and clear it after a successful save, since other parts of the form probably read it; that should be checked before anyone thinks of dropping it. The two conditional resets become plain assignments, which leave the same values behind. The comment that explains the flag by the last grid row would become false, so it changes too, and the introduction at the top gains a sentence on how the saved record is identified.

One limit remains. If two LadeAs rows point to the same address, the lookup takes the first of them, just as the handler does now when it begins. Before and after the reload that is the same row only as long as the table keeps its order. And if the row has vanished after the reload, First throws. I prefer that to registering some other record, and by then the success message has already been shown, so the user knows the data is stored.

The order of what the user sees does not move: reload, success message, setReadOnly(false), selection, registration, button state. The active business partner is still fetched after the selection and dropDown is still evaluated there, so the condition for creating the link is the same. frmFirma opens this form through its constructor with a company ID, and nothing about that changes.

A test should pin down four situations. Saving a middle row, 12 of 11, 12 and 13, must leave 12 selected and pass 12 to the ident and the button state. Saving a new record in a descending grid must register the new ID and not the one at the bottom. A failed save of either DataSet must register nothing and leave both flags set. Creating an address with an empty grid must get through to setReadOnly(true) without an exception.

@@ -3,7 +3,8 @@
  * the orders and order positions of the selected entry. A new address creates both rows, binds the
  * edit controls to them and selects the new grid row. Saving copies the control values back, saves
  * the address DataSet before the charging-station DataSet, and then registers the service-provider
- * ident and an optional business-partner link. The methods share the form state returned by
+ * ident and an optional business-partner link. The saved record is found again through its address
+ * ID, so selection and registration do not depend on grid order. The methods share the form state returned by
  * GetSelectedEntry, the isNewDatensatzInNameSpace and dropDown flags, and IdBestellung, which
  * selects the order whose positions are shown.
  */
@@ -82,8 +83,8 @@
 
     /// <summary>
     /// Adds an address row and a LadeAs row that points to it, and also puts the new address on the
-    /// currently selected entry. The flag set here makes btnSave_Click take the new record's ID
-    /// from the last grid row.
+    /// currently selected entry. The flag set here marks the record as not yet saved; btnSave_Click
+    /// resets it after a successful save.
     /// </summary>
     private void btnNeueAdresse_Click(object sender, EventArgs e)
     {
@@ -106,10 +107,7 @@
       IdBestellung = 0L;
       BindAddressControls();
       LoadAddressGrid();
-      radGridViewAdressen.ClearSelection();
-      // Assumes the new pair appears as the last grid row after LoadAddressGrid.
-      int num = radGridViewAdressen.Rows.Count - 1;
-      radGridViewAdressen.Rows[num].IsSelected = true;
+      SelectAddressGridRow(ladeas.ID);
       setReadOnly(true);
     }
 
@@ -122,19 +120,58 @@
       FormHelper.Instance.OpenOrSelectForm<frmRechnungsadresse>(MdiParent, this, new object[] { IdFirma, GetSelectedEntry().GetId(), enumProduct.LadestationBestellung, status });
     }
 
+    /// <summary>
+    /// Saves the edited address together with its LadeAs row, then selects and registers that same
+    /// record. The record is identified by its address ID and not by its position in the grid, so
+    /// neither sorting nor a changed selection can move the registration to another record.
+    /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
-      ChargingStationDs.tblLadeASRow tblLadeASRow = null;
-      // First throws if no LadeAs row points to the selected address.
-      tblLadeASRow = chargingStationDs.tblLadeAS.Where((ChargingStationDs.tblLadeASRow ladeAs) => ladeAs.IDAdresse == GetSelectedEntry().Address.ID).First();
+      // Taken once, because the selection can change while the addresses are reloaded.
+      AddressDs.tblAddressRow address = GetSelectedEntry().Address;
+      ChargingStationDs.tblLadeASRow tblLadeASRow = FindLadeAsRowByAddress(address.ID);
+      WriteControlsToRows(address, tblLadeASRow);
+      if (!SaveAddressAndLadeAs(address, tblLadeASRow))
+      {
+        return;
+      }
+      // Read before the reload, which may replace the rows in the DataSets.
+      long addressId = address.ID;
+      ReloadAddresses();
+      MessageBoxLanneno.ShowInfoMessage(Resources.frmLadeAs_btnSaveName_Click_Daten_wurden_gespeichert);
+      setReadOnly(false);
+      // Looked up after the reload, because a new LadeAs row may get its final ID only by then.
+      long ladeAsId = FindLadeAsRowByAddress(addressId).ID;
+      SelectAddressGridRow(ladeAsId);
+      RegisterDienstleister(ladeAsId);
+      // Both flags are reset only after a successful save, so a failed save keeps them for the
+      // next attempt.
+      dropDown = false;
+      isNewDatensatzInNameSpace = false;
+      buttonStateHelper.SetButtonState(btn_anlegen, false, null, ladeAsId, enumProduct.LadestationBestellung, Color.White);
+    }
+
+    /// <summary>
+    /// Returns the first LadeAs row that points to the address. First throws if there is none.
+    /// </summary>
+    private ChargingStationDs.tblLadeASRow FindLadeAsRowByAddress(long addressId)
+    {
+      return chargingStationDs.tblLadeAS.First((ChargingStationDs.tblLadeASRow ladeAs) => ladeAs.IDAdresse == addressId);
+    }
+
+    /// <summary>
+    /// Copies the values of the edit controls into the two rows. Nothing is saved here.
+    /// </summary>
+    private void WriteControlsToRows(AddressDs.tblAddressRow address, ChargingStationDs.tblLadeASRow tblLadeASRow)
+    {
       // Convert.ToInt32 throws FormatException on a non-numeric postcode and gives 0 for null.
-      GetSelectedEntry().Address.PLZ = Convert.ToInt32(addressCtrl.AdressData.PLZ);
-      GetSelectedEntry().Address.Postfach = addressCtrl.AdressData.Postfach;
-      GetSelectedEntry().Address.Strasse = addressCtrl.AdressData.Strasse;
-      GetSelectedEntry().Address.Hausnummer = addressCtrl.AdressData.Hausnummer;
-      GetSelectedEntry().Address.Hausnummer2 = addressCtrl.AdressData.HausnummerZusatz;
-      GetSelectedEntry().Address.LKZ = addressCtrl.AdressData.Land;
-      GetSelectedEntry().Address.Ort = addressCtrl.AdressData.Ort;
+      address.PLZ = Convert.ToInt32(addressCtrl.AdressData.PLZ);
+      address.Postfach = addressCtrl.AdressData.Postfach;
+      address.Strasse = addressCtrl.AdressData.Strasse;
+      address.Hausnummer = addressCtrl.AdressData.Hausnummer;
+      address.Hausnummer2 = addressCtrl.AdressData.HausnummerZusatz;
+      address.LKZ = addressCtrl.AdressData.Land;
+      address.Ort = addressCtrl.AdressData.Ort;
       tblLadeASRow.Telefon1 = telephone1.Number;
 
       if (telephone1.LandesvorwahlID.HasValue)
@@ -168,18 +205,26 @@
       int result;
       // When parsing fails, result is 0 and that value is stored as IDAnrede.
       int.TryParse(comboSalutation.SelectedValue.ToString(), out result);
-      GetSelectedEntry().Address.IDAnrede = result;
+      address.IDAnrede = result;
+    }
+
+    /// <summary>
+    /// Saves both DataSets and shows the error if one of them fails. Returns true only when both
+    /// were saved.
+    /// </summary>
+    private bool SaveAddressAndLadeAs(AddressDs.tblAddressRow address, ChargingStationDs.tblLadeASRow tblLadeASRow)
+    {
       // The address DataSet is saved first. If it fails, nothing of the charging-station DataSet
       // is saved.
       SaveResult anwendungsfall = addressDataHandler.SaveDataSet(addressDs);
       if (!anwendungsfall.Success)
       {
         MessageBoxLanneno.ShowErrorMessage(anwendungsfall.Error.Message);
-        return;
+        return false;
       }
       // Takes the address ID again after the save, so the LadeAs row refers to the ID the address
       // row holds now.
-      tblLadeASRow.IDAdresse = GetSelectedEntry().Address.ID;
+      tblLadeASRow.IDAdresse = address.ID;
       anwendungsfall = chargingStationDataHandler.SaveDataSet(chargingStationDs);
       if (!anwendungsfall.Success)
       {
@@ -201,49 +246,47 @@
           text += "...";
         }
         MessageBoxLanneno.ShowErrorMessage(text);
-        return;
-      }
-      ReloadAddresses();
-      MessageBoxLanneno.ShowInfoMessage(Resources.frmLadeAs_btnSaveName_Click_Daten_wurden_gespeichert);
-      setReadOnly(false);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes the row with the given LadeAs ID the only selected one. If the grid does not show that
+    /// record, the last row is selected instead, so the form keeps a selection. An empty grid stays
+    /// without one.
+    /// </summary>
+    private void SelectAddressGridRow(long ladeAsId)
+    {
       radGridViewAdressen.ClearSelection();
-      if (radGridViewAdressen.Rows.Count > 0)
-      {
-        radGridViewAdressen.Rows[radGridViewAdressen.Rows.Count - 1].IsSelected = true;
-      }
+      GridViewRowInfo gridViewRowInfo = radGridViewAdressen.Rows.FirstOrDefault((GridViewRowInfo o) => lanneno.Extensions.StringExtensions.ToLong(o.Cells["ID"].Value) == ladeAsId);
+      if (gridViewRowInfo == null)
+      {
+        gridViewRowInfo = radGridViewAdressen.Rows.LastOrDefault();
+      }
+      if (gridViewRowInfo != null)
+      {
+        gridViewRowInfo.IsSelected = true;
+      }
+    }
+
+    /// <summary>
+    /// Registers the service-provider ident for the given LadeAs ID and, where it applies, links the
+    /// firm's active business partner to the same ID.
+    /// </summary>
+    private void RegisterDienstleister(long ladeAsId)
+    {
       LannenoGeschaeftspartnerZuFirma aktiveGeschaeftspartnerZuFirma = geschaeftspartnerService.GetAktiveGeschaeftspartnerZuFirma(IdFirma);
       // The partner link is created only when the firm has an active business partner and dropDown
       // is set.
       bool flag = aktiveGeschaeftspartnerZuFirma != null && dropDown;
-      long num2;
-      // For a new record, the ID comes from the last grid row, which is the row selected just
-      // above.
-      if (isNewDatensatzInNameSpace)
-      {
-        num2 = radGridViewAdressen.Rows.Last().Cells["ID"].Value.ToLong();
-      }
-      else
-      {
-        num2 = GetSelectedEntry().GetId();
-      }
-      DienstleisterIdentReturnItem dienstleisterIdentAnlegen = geschaeftspartnerService.DienstleisterIdentAnlegen(textBoxAddress3, IdFirma, MitgliedAbnahmestelleAuswahl.Ladestationen, enumProduct.LadestationBestellung, num2, false);
+      DienstleisterIdentReturnItem dienstleisterIdentAnlegen = geschaeftspartnerService.DienstleisterIdentAnlegen(textBoxAddress3, IdFirma, MitgliedAbnahmestelleAuswahl.Ladestationen, enumProduct.LadestationBestellung, ladeAsId, false);
       DienstleisterIdentAdresseManager dienstleisterIdentAdresseManager = new DienstleisterIdentAdresseManager();
       dienstleisterIdentAdresseManager.DienstleisterAdresseAnlegen(dienstleisterIdentAnlegen);
       if (flag)
       {
-        geschaeftspartnerService.GeschaeftspartnerZuAbnahmestelleZuordnungAnlegen(aktiveGeschaeftspartnerZuFirma.GeschaeftspartnerID, num2, enumProduct.LadestationBestellung);
-      }
-      // Both flags are reset only after a successful save, so a failed save keeps the new-record
-      // path for the next attempt.
-      if (dropDown)
-      {
-        dropDown = false;
-      }
-      if (isNewDatensatzInNameSpace)
-      {
-        isNewDatensatzInNameSpace = false;
-      }
-      buttonStateHelper.SetButtonState(btn_anlegen, false, null, GetSelectedEntry().GetId(), enumProduct.LadestationBestellung, Color.White);
+        geschaeftspartnerService.GeschaeftspartnerZuAbnahmestelleZuordnungAnlegen(aktiveGeschaeftspartnerZuFirma.GeschaeftspartnerID, ladeAsId, enumProduct.LadestationBestellung);
+      }
     }
 
     /// <summary>
